A favorite parameter stores its type by full name, without an assembly. When the favorite is read back, such a name is only found in the core library or the calling assembly. For any other type, such as an enum from another assembly, the parameter silently ends up with no type, and its name is gone if the data is written again.

Types from any loaded assembly should be recognised when favorites are read, including favorites already saved. A name that matches nothing, or is ambiguous, should give no type, but its text should survive. What is written for known types must stay the same.

The weak spot is that writing and reading a type name are not symmetric. The getter of TypeName gives a short name where ToShortName finds one and the type's FullName otherwise. The setter tries FromShortName and then Type.GetType on the same text. For a plain type the FullName carries no assembly, and Type.GetType without an assembly searches only the core library and the calling assembly. So the class happily writes names that it cannot read back.

Take a parameter typed as the enum System.Net.HttpStatusCode. On the .NET Framework that type lives outside mscorlib, so the getter yields "System.Net.HttpStatusCode", which is a reasonable thing to store. When that string goes through the present setter, FromShortName finds nothing, Type.GetType returns null, and the type field ends up null without any sign of trouble. By contrast "System.Version" sits in mscorlib and comes back correctly, which makes the gap easy to overlook.

There is a second loss behind the first. Once the field is null, the getter returns null too, because it has nothing but the field to go by. If the deserialized object is serialized again, the element is written as nil and the text "System.Net.HttpStatusCode" is gone for good. A type that is merely unavailable in one session therefore becomes permanently unknown.

This matters to callers because the conversion from stored data to the favorite model casts ParameterType to Type and hands the result to the parameter. Today it gets null for every such type, even when the type is loaded and in use in the same process. With a working lookup the same cast delivers the real type, and nothing in that calling code has to change.

One obvious cure is to write AssemblyQualifiedName instead of FullName. I reject it, because it changes what is stored, it does nothing for favorites that are already saved, and it ties each favorite to an assembly version. The names stored today are good enough; it is the reading side that gives up too early. So I leave the writing rule alone and extend the lookup.

Another cure would be to add entries to the table of well-known names. That only helps types somebody thinks of in advance, and this class cannot sensibly reference every assembly whose types may turn up as parameters. A registration call for extra types would have the same drawback and would put a burden on callers. Searching the assemblies already loaded into the application domain needs neither.

The order of the lookup has to stay as it is for everything that works now: short name first, then plain Type.GetType, and only when both return null the loaded assemblies. "Int32" and "System.Version" never reach the new step, so their results cannot shift. A null name still clears the type, and an empty one is answered with null before the assembly search starts.

For the search itself I prefer the Type.GetType overload that takes an assembly resolver and a type resolver over calling Assembly.GetType with the raw text. The framework then does the parsing of array brackets, nested names and generic arguments, and my resolvers only ever see simple pieces. It matters for something like a nullable enum, whose FullName embeds an assembly-qualified argument. For the outer name of such a construct I ask plain Type.GetType first, so a stray copy of a core type in some other assembly cannot get in the way.

When a name includes an assembly, I compare only the simple assembly name with the loaded ones and ignore the version. A newer build of the same assembly most likely still holds the type, and nothing is loaded from disk by my resolver. If the plain Type.GetType call throws for a particular malformed or mismatched name, it does so before my step, just as it does now; I am not changing that.

Full names are not unique across assemblies, so the search can find two different types called the same. Taking the first would make the result depend on load order, and a wrong type is worse than none. I therefore accept a match only when it is the single one. Forwarded types need care here: two assemblies may report the very same Type, so candidates have to be made distinct before they are counted.

Asking every loaded assembly also brings in a risk that the present code does not have. Assembly.GetType can throw when a dependency of the assembly is missing or damaged, even when it is told not to throw for an unknown type. One unrelated broken assembly must not stop a user's favorites from loading, so I treat IOException, which covers the file-not-found and file-load cases, and BadImageFormatException as "no match in this assembly". Other exceptions pass through.

For names that still match nothing I keep the assigned text in a private field next to the type, and the getter returns it while the type is null. The field carries no DataMember attribute, so the contract does not grow. The conversion to Type can then try the kept name again, which helps when the owning assembly is loaded only after the favorites are read. The cost is a repeated search for names that stay unknown, which is acceptable since it happens only on conversion.

There is a limit that I want to be honest about. Keeping the text protects the data object when that object itself is written again. The conversion to the favorite model passes only a Type, so a name that is still unresolved at that moment is probably lost when the model is turned back into data. Curing that means carrying the name through the model, which is a separate matter. The comments on ParameterType and on the class should also say that any loaded type can be named, while a Value of such a type still needs a known type declaration.

Tests should pin down both directions. With the assembly of HttpStatusCode loaded, assigning "System.Net.HttpStatusCode" should convert to that enum type where today it converts to null, and the name should read back unchanged. Assigning "No.Such.Type" should convert to null but read back as "No.Such.Type", where today it reads back as null. Further cases worth having are an array and a nullable of a foreign enum, two assemblies that define the same full name, the empty string, and "Int32" as a check that known names are untouched.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.Xml;
     using Telvimex.LabCore.Settings;
@@ -140,8 +142,8 @@
 
         /// <summary>
         /// Gets or sets the type of the parameter.
-        /// Can map to one one well-known type listed below.
-        /// Enable more types via KnownTypes attributes.
+        /// Can map to one well-known type listed below or to any other type of a loaded assembly.
+        /// A Value of such another type still has to be enabled via KnownTypes attributes.
         /// </summary>
         [DataMember(Name = "ParameterType", IsRequired = true)]
         public SerializableType ParameterType
@@ -155,8 +157,9 @@
 
     /// <summary>
     /// A serializable type.
-    /// Can map to one one well-known type listed below.
-    /// Enable more types via KnownTypes attributes.
+    /// Can map to one well-known type listed below or to any other type of a loaded assembly.
+    /// Other types are stored by their FullName and looked up by that name when they are read.
+    /// A name that matches no type, or more than one, gives no type but is kept as text.
     /// </summary>
     [DataContract(Namespace = "http://schemas.telvimex.com/labcore", Name = "DataContract")]
     public class SerializableType
@@ -222,6 +225,13 @@
         private Type type;
 
         /// <summary>
+        /// The name last assigned to TypeName, exactly as it was read. Not serialized itself.
+        /// TypeName returns it while no type is found for it, and the conversion to
+        /// <see cref="System.Type"/> uses it to try again.
+        /// </summary>
+        private string storedName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerializableType"/> class.
         /// </summary>
         /// <param name="type">The .Net type.</param>
@@ -249,26 +259,101 @@
                 // Known types get their short name, and any other type gets its FullName, which
                 // carries no assembly name. Example: typeof(int) gives "Int32",
                 // typeof(System.Version) gives "System.Version".
+                // A name without a matching type is handed back unchanged, so writing this
+                // object again does not lose it.
                 return this.type == null
-                    ? null
+                    ? this.storedName
                     : ToShortName(this.type) ?? this.type.FullName;
             }
 
             set
             {
-                // A null name clears the type.
-                if (value == null)
-                {
-                    this.type = null;
-                }
-                else
-                {
-                    // Short names are tried first. Otherwise Type.GetType resolves the name.
-                    // Without an assembly name it finds only types in mscorlib or the calling
-                    // assembly, and it returns null when nothing matches, leaving the type null.
-                    this.type = FromShortName(value) ?? Type.GetType(value);
-                }
-            }
+                // A null name clears the type. A name that matches nothing leaves the type null
+                // as well, but the name itself is kept.
+                this.storedName = value;
+                this.type = value == null ? null : FindType(value);
+            }
+        }
+
+        private Type ResolveType()
+        {
+            // The assembly that holds the type may have been loaded after the name was read, so a
+            // name that is still open is looked up again.
+            if (this.type == null && this.storedName != null)
+            {
+                this.type = FindType(this.storedName);
+            }
+
+            return this.type;
+        }
+
+        private static Type FindType(string name)
+        {
+            // Short names are tried first, then Type.GetType. Without an assembly name the latter
+            // finds only types in mscorlib or the calling assembly, so all remaining names are
+            // looked up in the loaded assemblies. Null when nothing matches.
+            return FromShortName(name) ?? Type.GetType(name) ?? FindLoadedType(name);
+        }
+
+        private static Type FindLoadedType(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Type.GetType takes the name apart, so arrays, nested types and generic arguments
+            // work too. The callbacks only see single assembly names and single type names.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            return Type.GetType(
+                name,
+                assemblyName => FindAssembly(assemblies, assemblyName),
+                (assembly, typeName, ignoreCase) => assembly != null
+                    ? GetTypeOrNull(assembly, typeName)
+                    : FindUniqueType(assemblies, typeName),
+                false);
+        }
+
+        private static Assembly FindAssembly(IEnumerable<Assembly> assemblies, AssemblyName assemblyName)
+        {
+            // Only the simple name counts; a favorite may have been saved with another version.
+            return SingleOrNull(
+                assemblies.Where(a => string.Equals(a.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static Type FindUniqueType(IEnumerable<Assembly> assemblies, string typeName)
+        {
+            // The outer type of a generic name is mostly a core type, and that one wins over a
+            // type of the same name elsewhere.
+            return Type.GetType(typeName)
+                ?? SingleOrNull(assemblies.Select(a => GetTypeOrNull(a, typeName)).Where(t => t != null));
+        }
+
+        private static Type GetTypeOrNull(Assembly assembly, string typeName)
+        {
+            // A missing or damaged dependency of one assembly must not keep the favorites from
+            // loading; such an assembly counts as not having the type.
+            try
+            {
+                return assembly.GetType(typeName, false);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        private static T SingleOrNull<T>(IEnumerable<T> candidates)
+            where T : class
+        {
+            // Several different matches are ambiguous and count as none, so the result does not
+            // depend on the load order. Forwarded types show up more than once, hence Distinct.
+            var matches = candidates.Distinct().Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private static Type FromShortName(string value)
@@ -296,8 +381,9 @@
                 return null;
             }
 
-            // Also null when a stored name could not be resolved.
-            return serializableType.type;
+            // Also null when a stored name matches no type, or more than one, in the assemblies
+            // loaded by now.
+            return serializableType.ResolveType();
         }
 
         /// <summary>
